The light-ship weight window lists each weight and its LCG, but nowhere shows what they add up to. Someone matching the table to a known light-ship weight and centre has to add the rows by hand after every correction.

Show the total weight and the combined LCG, weighted by each row's weight, in the window's title after its usual text, with three decimals. The figures should follow cell edits as well as every redraw of the table. When the total is not above zero at that precision, show the total alone. The table's contents must not change.

The table holds one weight and one LCG per row, and the sheet is filled from the array field by field: column 2 takes fWgt and column 3 takes fLcg. Nothing after that fill derives anything from the rows together. The sum and the resulting centre are the two numbers that tell whether a distribution represents the intended ship, so leaving them to a hand calculation is a real gap in a window whose purpose is entering that distribution.

The figures depend only on data the form already has. The total is the sum of fWgt, and the combined LCG is the sum of fWgt times fLcg divided by that total. Only the entries up to Program.gShip.iNoLgtWgt should count, because that is the number of rows the header comment describes as the table's length and the one the sheet follows. Using the array's own length would be riskier if the array can be longer than the count, which deletion probably makes possible.

For the place to show them, I consider a totals row at the bottom of the sheet first. It is the obvious spreadsheet answer, but here each sheet row stands for an array entry, and both edit handlers index Program.gLgtWgt with e.Row. An extra row would need an exception in each handler and probably in the row actions too. The error window is another candidate, but it is filled when someone asks for a check, so its figures would go stale on the next edit. The title bar needs no new control and is in view while cells are being typed.

The title has a text of its own, so I have to keep that text apart from the figures. Reading it once, straight after InitializeComponent, gives a clean base. Every later refresh starts from that saved text, not from the current title; otherwise each update would append another pair of numbers to the previous one. The saved text has to exist before the first fill, and the constructor's comment about the sheet being filled comes after that point, so the order works out.

Three moments need a refresh. The end of frmLgtWgtDisp covers the first fill and any action that redraws the sheet, since by then the loop has written every row. The other two are the handlers that copy a cell back into the array. Both assign fLcg in their case for column 3, and one typed value may well reach both. I refresh after each of them, so the title does not depend on which one runs or in what order. A second refresh with the same data produces the same text.

Within the handlers I limit the refresh to columns 2 and 3. The frame numbers do not enter the sum, so an edit in column 0 or 1 cannot alter the result. This also halves the work when a redraw sets cell texts and the data-model handler probably answers each one. The remaining cost is a short loop per cell over what is likely a small table, which does not justify a flag to suspend updates. The refresh reads the array and writes the title only, so it cannot trigger another cell change.

Take two rows, one with weight 100 and LCG 2, the other with weight 300 and LCG -2. Today the sheet shows those four numbers and the title says nothing about them. With the new lines the total is 400 and the moment is 200 minus 600, which is -400, so the title ends in [Total Weight = 400.000, LCG(m) = -1.000]. If the first LCG is then changed to 6, the moment becomes zero and the title ends with an LCG of 0.000, without a redraw of the sheet.

Division needs care. An empty table, or one full of default entries, probably sums to zero, and a centre does not exist there. Negative weights can also cancel out: rows of 50 and -50 give a total of 0.000. Values such as 0.1, 0.2 and -0.3 held as floats can leave a tiny remainder that would produce an absurd centre. So I compare the total rounded to three decimals with zero, the same precision the title prints, and leave the LCG out unless it is positive. Summing in double keeps long tables from losing digits along the way.

The title text is the one thing other code could notice. The main form creates this one with new frmLightShipWeightDistribution(), and that call stays valid because the constructor still takes no arguments. It still has to be checked that nothing looks the window up by its caption; a window list would simply show the longer text.

A test should pin down the two-row example, the change of one LCG by a cell edit, a weight edit, and a cancelling pair that shows the total without an LCG. It should also redraw several times and confirm that the figures appear only once in the title, and that an edit of a frame number leaves them alone. Finally, it should confirm that the array entries hold the same values before and after a refresh.

@@ -4,7 +4,8 @@
  * toolbar's New, Add, Insert and Delete actions rebuild the array and then call frmLgtWgtDisp to
  * redraw the whole sheet from it. Insert and Delete act on preRNo, the last row the cursor
  * entered. CheckData validates each entry against the frame table and the ship's LBP, and lists
- * the results in the shared error window.
+ * the results in the shared error window. The title bar shows the total weight and the combined
+ * LCG of the table, and follows both cell edits and redraws.
  */
 #pragma warning disable 1591
 
@@ -28,9 +29,16 @@
     /// </summary>
     int preRNo;
 
+    /// <summary>
+    /// Title of the form without the totals, which dispTotal appends to it on every refresh.
+    /// </summary>
+    string baseTitle;
+
     public frmLightShipWeightDistribution()
     {
       InitializeComponent();
+      // Kept before the first fill, because that fill already writes the totals to the title.
+      baseTitle = this.Text;
       this.Icon = new System.Drawing.Icon(Program.ICON_SHIP_EDITOR_PATH);
 
       // The sheet is filled before the data-model handler below is attached, so this first fill
@@ -65,6 +73,10 @@
                         float.Parse(this.fpsLgtWgt.Sheets[0].Cells[e.Row, e.Column].Text == "" ? "0" : this.fpsLgtWgt.Sheets[0].Cells[e.Row, e.Column].Text);
                         break;
         }
+
+        // Only the weight and LCG columns enter the totals.
+        if (e.Column == 2 || e.Column == 3)
+          dispTotal();
       }
     }
 
@@ -97,6 +109,33 @@
         this.fpsLgtWgt.Sheets[0].Cells[i, 2].Text = Program.gLgtWgt[i].fWgt.ToString();
         this.fpsLgtWgt.Sheets[0].Cells[i, 3].Text = Program.gLgtWgt[i].fLcg.ToString();
       }
+
+      dispTotal();
+    }
+
+    /// <summary>
+    /// Shows the total weight and the combined LCG of the table in the title bar. For example,
+    /// weight 100 at LCG 2 and weight 300 at LCG -2 give a total of 400 and an LCG of -1.
+    /// </summary>
+    private void dispTotal()
+    {
+      double dTotalWgt = 0;
+      double dMoment = 0;
+
+      for (int i = 0; i < Program.gShip.iNoLgtWgt; i++)
+      {
+        dTotalWgt += Program.gLgtWgt[i].fWgt;
+        dMoment += (double)Program.gLgtWgt[i].fWgt * Program.gLgtWgt[i].fLcg;
+      }
+
+      string s = baseTitle + " [Total Weight = " + dTotalWgt.ToString("F3");
+
+      // The LCG is left out when the total is not positive at the displayed precision. This also
+      // covers weights that cancel out except for a small float remainder.
+      if (Math.Round(dTotalWgt, 3) > 0)
+        s = s + ", LCG(m) = " + (dMoment / dTotalWgt).ToString("F3");
+
+      this.Text = s + "]";
     }
     
     /// <summary>
@@ -299,6 +338,10 @@
             float.Parse(this.fpsLgtWgt.Sheets[0].Cells[e.Row, e.Column].Text == "" ? "0" : this.fpsLgtWgt.Sheets[0].Cells[e.Row, e.Column].Text);
           break;
       }
+
+      // Only the weight and LCG columns enter the totals.
+      if (e.Column == 2 || e.Column == 3)
+        dispTotal();
     }
     
     /// <summary>
